The layout editor test claims to check that Cancel discards changes, but the cancelled session only drags the character. Scaling, turning and choosing a room preset in that session are never tried, so a Cancel that keeps a new scale, angle or room would still pass. The check that the editor opens on the characters tab also runs only on the first opening, never after a session that ended on the background tab. The test should make every kind of change before cancelling, confirm that all of them are discarded, and check the starting tab each time the editor opens.

The layout test runs two editor sessions. The first opens the editor through memoButton and layoutButton and checks that charactersBord is the last child of its parent, so it is drawn in front, and that backGroundTabButton is black, so it is unlit. It then selects the character, drags it 200 px right and 100 px up, pinches 1.5, twists 43 with autoSetAngle at 45, and picks roomSelectButton[2]. After OK it checks the saved position, scale and angle (45), the parent's position and scale, RoomPlacementNumber 1 and the "room_02" sprite. The second session reopens the editor, selects the character, drags it 300 px left, checks that CharaPoint really moved, then cancels. It checks only that position is restored, on the saved data and on the parent.

So the "DiscardsOnCancel" half of the test name covers one of the four things the editor can change. If Cancel rolled back the drag but kept a new scale, a new angle or a new room preset, the test would not notice. The second opening also skips the tab check. That matters most here, because the first session ended on the background tab: it tapped backGroundTabButton before choosing a room. An editor that remembered its last tab would open the second time with the background board in front, and nothing would catch it.

I want the cancelled session to mirror the saved one. It drags, pinches, twists, switches to the background tab and picks a different preset, then cancels, and the test checks every value the first half pinned. The new checks are that Scale on Game.CharaPlacementDataArray still equals saved.Scale, that EulerAngle.z is still 45 within two decimals, that parent.localScale equals saved.Scale, that RoomPlacementNumber is still 1, and that the RoomSprite sprite is still "room_02". The existing position checks stay as they are.

For the preset I pick roomSelectButton[1]. The existing comment says [2] is the second preset and saves number 1, so [1] is the first preset and would save 0, and by the same naming probably show "room_01". The cancel checks expect 1 and "room_02". A Cancel that leaked the choice would leave 0 and the other sprite, so the check fails clearly instead of passing by accident. Picking [2] again would prove nothing, because it changes nothing.

The angle works the same way. The character ends the first session at 45 with autoSetAngle still 45. A second twist of 43 takes it to about 88, which should snap to 90. With the current lines there is no twist and the angle is never checked after Cancel. With the new lines the test expects 45, so a kept twist would show as 90 and fail. The 1.5 pinch likewise would make the scale larger than saved.Scale. I compare against saved.Scale exactly, the same way the first half compares the parent to saved.Scale.

The tab check and the drag are each written out in full once, and now both sessions need them. Copying the board check and the press, move and release lines again would make the method long and let the two copies drift apart. So I add two small instance helpers next to Find. They must be instance methods because they call Driver, as BootHome does. OpenLayoutEditor taps memoButton and layoutButton and then asserts the front board and the unlit tab. DragCharacter takes a screen offset, reads CharaPoint's current screen position and runs the press, move and release with FormattableString.Invariant, exactly as the inline code does now. The first session becomes DragCharacter(200, 100) and the second DragCharacter(-300, 0).

I considered adding the charaSelectButton tap to OpenLayoutEditor, but I don't. In the first session the board assertions run before the character is selected. Moving the selection in front of them would change the state those assertions look at. So the tap stays in the test body, right after each opening, and the first session's order of actions and checks is unchanged.

With the helper, the local point variable in the test body goes away. Its only uses were the two drags, and the later reassignment disappears with the second drag. The NotEqual check on CharaPoint's x after the second drag stays where it is, so there is still proof that the cancelled session moved the character before Cancel. I place the new pinch, twist and preset choice after that check and just before the cancelButton tap. That leaves the drag check reading the same state it reads today.

Some edge cases depend on code I can't check from here. The twist probably acts on the selected character, and the character is still selected from the charaSelectButton tap, because the background tab is tapped only after the twist. The preset choice may or may not update RoomSprite as a preview while the editor is open. Either way, once Cancel has run the sprite should be "room_02", and a preview that Cancel fails to undo is exactly the leak the test is meant to catch. RoomSprite is looked up again after Cancel rather than cached, in case the room is rebuilt. The parent transform stays cached, as the existing position check already relies on.

One assumption remains: the characters tab is in front on every opening, not only the first. The existing comment states it as a general fact about the editor, not about the first opening. The helper's summary repeats it, and the second opening gets a short comment explaining why that opening is the interesting one.

Comments that would become false get updated. The final Cancel comment listed only the saved placement and the parent. It now covers the scale, angle and room preset as well. The first session's comments about the press and the drag move into the helper's summary and a short note at the call.

No production code or shared state changes. The test uses only Driver commands and Game, GameRulesData and Player.Driver members it already uses. No other test is touched. All existing assertions stay, with the same values.

@@ -55,6 +55,34 @@
         private static GameObject Find(string name)
         {
             return Player.Driver.Find(name);
+        }
+
+        /// <summary>
+        /// Opens the layout editor from the memo menu and checks that it starts on the characters
+        /// tab: that board in front and the background tab unlit.
+        /// </summary>
+        private void OpenLayoutEditor()
+        {
+            Driver.Run("tap memoButton");
+            Driver.Run("tap layoutButton");
+            var dialogue = Find("charactersBord").transform.parent;
+            // In a UI parent the last child is drawn in front, so the characters board must be the
+            // last child.
+            Assert.Equal("charactersBord", dialogue.GetChild(dialogue.childCount - 1).name);
+            // A black colour marks the background tab as unlit.
+            Assert.Equal(Color.black, Find("backGroundTabButton").GetComponent<UnityEngine.UI.Image>().color);
+        }
+
+        /// <summary>
+        /// Drags the character by the given screen offset: the press lands on CharaPoint's screen
+        /// position, the pointer moves by the offset and is released.
+        /// </summary>
+        private void DragCharacter(float dx, float dy)
+        {
+            var point = Player.Driver.ScreenPosition(Find("CharaPoint"));
+            Driver.Run(FormattableString.Invariant($"press {point.x} {point.y} CharaPoint"));
+            Driver.Run(FormattableString.Invariant($"move {point.x + dx} {point.y + dy}"));
+            Driver.Run("release");
         }
 
         [Fact]
@@ -209,24 +237,13 @@
             BootHome();
             // Kept so the values saved after OK can be compared against it.
             var before = Game.CharaPlacementDataArray;
-            Driver.Run("tap memoButton");
-            Driver.Run("tap layoutButton");
             // The editor opens on the characters tab: its board in front and only its tab lit.
-            var dialogue = Find("charactersBord").transform.parent;
-            // In a UI parent the last child is drawn in front, so the characters board must be the
-            // last child.
-            Assert.Equal("charactersBord", dialogue.GetChild(dialogue.childCount - 1).name);
-            // A black colour marks the background tab as unlit.
-            Assert.Equal(Color.black, Find("backGroundTabButton").GetComponent<UnityEngine.UI.Image>().color);
+            OpenLayoutEditor();
             Driver.Run("tap charaSelectButton");
             // Turns snap to every autoSetAngle degrees.
             Game.Storage.autoSetAngle = 45;
-            var point = Player.Driver.ScreenPosition(Find("CharaPoint"));
-            // The press lands on CharaPoint's screen position and starts a drag that moves 200 px
-            // right and 100 px up.
-            Driver.Run(FormattableString.Invariant($"press {point.x} {point.y} CharaPoint"));
-            Driver.Run(FormattableString.Invariant($"move {point.x + 200} {point.y + 100}"));
-            Driver.Run("release");
+            // The drag moves the character 200 px right and 100 px up.
+            DragCharacter(200, 100);
             Driver.Run("pinch 1.5");
             Driver.Run("twist 43");
             Driver.Run("tap backGroundTabButton");
@@ -249,22 +266,31 @@
             Assert.Equal(1, Game.RoomPlacementData.RoomPlacementNumber);
             Assert.Equal("room_02", Find("RoomSprite").GetComponent<SpriteRenderer>().sprite.name);
 
-            Driver.Run("tap memoButton");
-            Driver.Run("tap layoutButton");
+            // The editor opens on the characters tab again, although the last session ended on
+            // the background tab.
+            OpenLayoutEditor();
             Driver.Run("tap charaSelectButton");
-            point = Player.Driver.ScreenPosition(Find("CharaPoint"));
-            Driver.Run(FormattableString.Invariant($"press {point.x} {point.y} CharaPoint"));
-            Driver.Run(FormattableString.Invariant($"move {point.x - 300} {point.y}"));
-            Driver.Run("release");
+            DragCharacter(-300, 0);
             // The 300 px drag must move CharaPoint away from the saved x by more than the
             // one-decimal tolerance.
             Assert.NotEqual(saved.Position.x, Find("CharaPoint").transform.position.x, 1);
+            // The cancelled session also scales, turns (45 + 43 snaps towards 90) and picks the
+            // first room preset, so cancel has every kind of change to discard.
+            Driver.Run("pinch 1.5");
+            Driver.Run("twist 43");
+            Driver.Run("tap backGroundTabButton");
+            Driver.Run("tap roomSelectButton[1]");
             Driver.Run("tap cancelButton");
             Assert.Null(Player.Driver.TopPopUp());
-            // Cancel leaves both the saved placement and the room's character parent at their
-            // values from before the edit.
+            // Cancel leaves the saved placement, the room's character parent and the room preset
+            // at their values from before the edit.
             Assert.Equal(saved.Position, Game.CharaPlacementDataArray.Position);
+            Assert.Equal(saved.Scale, Game.CharaPlacementDataArray.Scale);
+            Assert.Equal(45f, Game.CharaPlacementDataArray.EulerAngle.z, 2);
             Assert.Equal(saved.Position, parent.position);
+            Assert.Equal(saved.Scale, parent.localScale);
+            Assert.Equal(1, Game.RoomPlacementData.RoomPlacementNumber);
+            Assert.Equal("room_02", Find("RoomSprite").GetComponent<SpriteRenderer>().sprite.name);
         }
 
         [Fact]
